Only one feedback test exists, and it always sends as the same account, so nothing shows that feedback is attributed to whichever user is logged in. Nothing checks that two feedback messages sent back to back both arrive, each exactly once. When a message never arrives, the test's polling loop simply runs out. The test then fails with a generic "no matching element" error that does not say which message went missing. Feedback needs coverage for a second account and for rapid repeated sends, and a missing message should fail with a clear message.

The feedback test logs in as anna@example.com and sends a message whose text carries a fresh guid. SendFeedback is not awaited, so the test spins in a loop. Every 50 ms it checks whether WalletHost.Server.Feedback holds an entry whose "FeedbackText" equals the text, and it gives up once ten seconds have passed since the send. Afterwards it calls Single with the same predicate and checks "Name" and "EmailAddress" against Anna's stored full name and address.

The loop and the Single call work together badly when the message never shows up. The loop leaves quietly at the deadline, and Single then throws InvalidOperationException, which surfaces as "Sequence contains no matching element". The failure does not name the text, it does not mention the wait, and it looks like a broken LINQ query rather than feedback that never reached the server. The loop also lives inline in this one test, so a second feedback test would have to copy it.

The coverage is narrow as well. The test's own comment says the server receives the account's stored full name and not the name passed to SendFeedback. With only Anna as the sender, that claim is checked for one account only. A fixed name or a cached first user would pass this test just as well. The file already has a second account to hand: Ben, whose login in the first test stores the title "Dr" and the full name "Ben Sample" from the server. Feedback sent while Ben is logged in should arrive as "Ben Sample" with Ben's address, even if the caller passes "Anna" as the name. That is the sharpest way to show the name really comes from the logged-in account.

The sends are fire-and-forget, so two calls in a row can overlap. Today nothing checks that both messages make it, or that neither is posted twice. A test that sends two messages with distinct guid texts should wait for both, then require exactly one entry for each text.

To serve all three tests, I want the wait in one place with a clear failure. I will write a private static WaitForFeedbackAsync(text, timeout) that keeps the present behaviour: poll every 50 ms until the text appears or the timeout has passed since the call. At the end it uses Assert.True with a message naming the text and the number of seconds waited. The presence check goes into a small HasFeedback(text). It uses the exact Any predicate the test uses now, so the loop condition and the final assertion cannot drift apart.

The helper does not return the matching entry. I do not want to state the element type of Server.Feedback. The test only indexes entries by string key and casts the result to string, so the entries could be Newtonsoft objects or plain dictionaries. Callers therefore keep the existing Single call for the one message they inspect, which is also the check that the text arrived only once. The two-message test uses Assert.Single over a Where with the same predicate, which fails if a message is missing or duplicated.

The timeout is the one option here. Ten seconds is written inline today as TimeSpan.FromSeconds(10). I will give it a name, FeedbackTimeout, as a static readonly field next to the Ben constant, and pass it explicitly to the helper. Each test's wait is then visible at the call, and a slower test could pass a longer span without touching the others. I considered a default parameter value, but C# cannot default a TimeSpan parameter to a non-zero value, so the field with an explicit argument is the cleaner fit.

Another option is to keep the inline loop and put an Assert.True after it only in the existing test. That fixes the message for Anna's test but leaves two new copies of the loop in the new tests. A shared helper is less code, and the poll interval, deadline and failure text then stay in step.

Take the existing test with text "Feedback 1234…" when the server never records it. Under the present lines, the loop runs until DateTime.Now - sent reaches ten seconds. Single then throws "Sequence contains no matching element". With the helper, the same ten-second wait ends in an assertion failure reading: No feedback with text "Feedback 1234…" reached the server within 10 seconds. When the message arrives after, say, 200 ms, both versions leave the loop on the next poll and go on to the same Single and the same two assertions. The passing path is unchanged.

Now the Ben case. Ben logs in with "p@ss word", and the test sends "Anna" as the name. The server should record "Name" as "Ben Sample" and "EmailAddress" as ben+wallet@example.com. If the service sent the caller's name, "Name" would be "Anna" and the test would fail. If it reused the first account it ever saw, the address would be Anna's and it would fail too. The login inside the test runs again through WalletHost.LoginAsync, so the stored full name does not depend on the first test having run. That matters because the first test ends with DeleteEverything.

Ordering between tests is a possible hazard. The Ben test leaves Ben logged in, but every other test here except the time check logs in itself before it uses the service. Tests in one xUnit class probably run one after another, so the switch of account should not leak into the Anna tests. Each message carries its own guid, so feedback left on the server by earlier runs or other tests cannot satisfy a wait by accident.

In the two-message test, waiting for the first text and then the second is enough. If the second arrives first, its wait returns on the first poll. The total wait is bounded by two timeouts in the worst case. Both sends happen before either wait, so the overlap the test cares about is actually exercised.

The file's opening comment says feedback's test polls the server until the message appears. That becomes inaccurate once there are three feedback tests and a failure with a message, so I will reword it. The reworded comment covers the tests, the second account, and the naming failure. The comment above the existing send talks about polling every 50 ms for up to 10 seconds. That detail moves to the helper's own comment, and the test's comment just says it waits for the message before looking at it.

No check is loosened. The existing test still asserts the same name and email through the same Single. The new failure path is stricter about saying what went wrong. The new tests only add expectations, and every call they make to the service already appears in this file in the same form.

@@ -3,7 +3,8 @@
  * all stored data, PIN login, device registration, the server's time and feedback. Two tests point
  * the HTTP proxy at an address that doesn't answer, to tell a refused login apart from an
  * unreachable server, and then restore the host's proxy. Feedback is sent without being awaited,
- * so its test polls the server until the message appears.
+ * so the feedback tests poll the server until each message appears, for every account that sends
+ * it, and fail naming the message when it has not arrived in time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private const string Ben = "ben+wallet@example.com";
 
+        // How long the feedback tests wait for a message that SendFeedback sent without awaiting.
+        private static readonly TimeSpan FeedbackTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task LoginStoresTheUserUntilLogoutAndDeleteEverything()
         {
@@ -144,20 +148,67 @@
             var users = await WalletHost.LoginAsync("anna@example.com");
             var text = $"Feedback {Guid.NewGuid()}";
 
-            // SendFeedback is not awaited, so the loop polls the server every 50 ms for up to 10
-            // seconds before looking for the message.
+            // SendFeedback is not awaited, so the test waits for the message to reach the server
+            // before looking at it.
             users.SendFeedback("Anna", text);
 
-            var sent = DateTime.Now;
-            while (!WalletHost.Server.Feedback.Any(f => (string)f["FeedbackText"] == text) && DateTime.Now - sent < TimeSpan.FromSeconds(10))
-            {
-                await Task.Delay(50);
-            }
+            await WaitForFeedbackAsync(text, FeedbackTimeout);
             var received = WalletHost.Server.Feedback.Single(f => (string)f["FeedbackText"] == text);
             // The server receives the account's stored full name, not the name passed to
             // SendFeedback, along with the account's email address.
             Assert.Equal("Anna Testperson", (string)received["Name"]);
             Assert.Equal("anna@example.com", (string)received["EmailAddress"]);
         }
+
+        [Fact]
+        public async Task FeedbackFromAnotherAccountCarriesThatAccountsNameAndEmail()
+        {
+            var users = await WalletHost.LoginAsync(Ben, "p@ss word");
+            var text = $"Feedback {Guid.NewGuid()}";
+
+            // The account logged in when the feedback is sent is the one the server hears from, so
+            // the name passed here is replaced by Ben's stored full name.
+            users.SendFeedback("Anna", text);
+
+            await WaitForFeedbackAsync(text, FeedbackTimeout);
+            var received = WalletHost.Server.Feedback.Single(f => (string)f["FeedbackText"] == text);
+            Assert.Equal("Ben Sample", (string)received["Name"]);
+            Assert.Equal(Ben, (string)received["EmailAddress"]);
+        }
+
+        [Fact]
+        public async Task FeedbackSentTwiceInARowArrivesOnceEach()
+        {
+            var users = await WalletHost.LoginAsync("anna@example.com");
+            var first = $"Feedback {Guid.NewGuid()}";
+            var second = $"Feedback {Guid.NewGuid()}";
+
+            // Neither call is awaited, so the two sends may overlap; each message must still reach
+            // the server exactly once.
+            users.SendFeedback("Anna", first);
+            users.SendFeedback("Anna", second);
+
+            await WaitForFeedbackAsync(first, FeedbackTimeout);
+            await WaitForFeedbackAsync(second, FeedbackTimeout);
+            Assert.Single(WalletHost.Server.Feedback.Where(f => (string)f["FeedbackText"] == first));
+            Assert.Single(WalletHost.Server.Feedback.Where(f => (string)f["FeedbackText"] == second));
+        }
+
+        // Polls the server every 50 ms until feedback with the given text has arrived, and fails
+        // naming the text if it has not arrived within the timeout.
+        private static async Task WaitForFeedbackAsync(string text, TimeSpan timeout)
+        {
+            var sent = DateTime.Now;
+            while (!HasFeedback(text) && DateTime.Now - sent < timeout)
+            {
+                await Task.Delay(50);
+            }
+            Assert.True(HasFeedback(text), $"No feedback with text \"{text}\" reached the server within {timeout.TotalSeconds} seconds.");
+        }
+
+        private static bool HasFeedback(string text)
+        {
+            return WalletHost.Server.Feedback.Any(f => (string)f["FeedbackText"] == text);
+        }
     }
 }
